The web layer can describe an audio device it has found, with its channel counts and sample rates, and it can carry an input stream configuration, but nothing connects the two. Whoever wants to record from a listed device has to copy fields by hand and guess a sample rate the device may not support. We want a ready input configuration from a described device, or from a whole list, with an optional wanted sample rate that is used only if the device lists it. Output-only devices should be left out of lists and refused individually. Existing conversions must not change.

The DTOs here fall into two groups that never meet. InputAudioDeviceDto says what a device can do: its Id, Name, channel counts, SampleRates, CurrentSampleRate and PreferredSampleRate. InputDeviceDto says what should be recorded: a device id, a stream name, a channel count and one sample rate. The header comment states that the first is only built from InputAudioDevice, and the conversions to InputDeviceAudioStream start from InputDeviceDto. The step from "this device exists" to "record from it like this" is left to each caller.

That step is more than copying. SampleRates is a list while the configuration holds a single rate, so somebody has to choose, and the right choice depends on three properties together. InputChannels can also be 0, because the same DTO describes output devices, and a configuration made from one of those could not record anything. These are facts about the DTOs, so the rule belongs beside the other converters.

I add ToInputDevice as an extension in the same class, with a single-item form and a list form like the existing pairs. It goes from DTO to DTO and not straight from the InputAudioDevice message. Anyone holding the message can already call ToDto first, and the DTO is the shape the web side handles. I also leave the missing reverse mapping alone: sending a device description back is a different need, and it would not help anyone choose a rate.

The wanted rate is an optional argument that defaults to 0, meaning no wish. If it is positive and present in SampleRates, it wins. Otherwise the device's PreferredSampleRate is used, and if that is not positive, CurrentSampleRate. I prefer falling back to throwing on an unlisted rate, since a list of mixed devices will often contain one that lacks the wanted rate, and one such device should not spoil the whole result. The caller can read SampleRate on the result to see what was chosen.

Take a device with Id 3, Name "USB Mic", InputChannels 2, SampleRates of 44100 and 48000, PreferredSampleRate 48000 and CurrentSampleRate 44100. Today there is no call that turns it into an InputDeviceDto. With the new method and no wish, the result has DeviceId 3, StreamName "USB Mic", NumberOfChannels 2 and SampleRate 48000. Asking for 44100 gives 44100, because it is listed. Asking for 96000 gives 48000, because it is not. If PreferredSampleRate were 0, asking for 96000 would give 44100 from CurrentSampleRate.

Now take a device with Id 5 and InputChannels 0. The single form throws an ArgumentException saying that device 5 has no input channels, since returning a configuration with zero channels would only move the failure further away. The list form filters such devices out before converting, so a list holding devices 3 and 5 yields one entry, for device 3. The difference is deliberate: a caller naming one device has made a mistake, while a caller passing everything that was found expects speakers among the results. An empty list gives an empty list.

Two fields need a word. SessionId has no counterpart on the device description, so it keeps the int default of 0 and the caller sets it where a session matters. StreamName takes the device name, which is a sensible label and can be overwritten afterwards. I also assume that Id on the description and DeviceId on the configuration use the same numbering. That is probably so, but it still has to be checked against the code that opens the stream, because the whole conversion rests on it.

NumberOfChannels takes the full InputChannels count. I considered an argument to cap it, but the property is settable, and a cap raises questions about zero and negative values that nobody needs answered yet. The sample rate is different, because choosing it well needs the list and both fallback values, which is exactly the logic callers should not have to repeat. FullConfigurationDto keeps its InputDevices as a List of InputDeviceDto, so the list form returns a type that can be placed there directly.

The existing ToDto and ToProto methods keep their signatures and bodies, and I add no property to either DTO, so whatever is serialized from them keeps its shape. The comments do need care. The header says the list overloads apply the single-item converters in order, which would no longer be the whole truth once one of them skips devices, so I extend it. InputChannels and PreferredSampleRate also get short remarks, because their zero values now carry meaning for the conversion.

Tests should pin down the rate choice in its four outcomes: a listed wish, an unlisted wish, no wish, and no preferred rate. They should also check that the single form throws for zero input channels, that the list form drops those devices while keeping the order of the rest, and that SessionId comes out as 0.

@@ -2,8 +2,10 @@
  * Maps audio-device data between gRPC messages and web DTOs. InputDeviceDto mirrors an
  * InputDeviceAudioStream and converts both ways, with ToProto stamping ProvisionedAt at call time.
  * InputAudioDeviceDto describes a device's channel counts, default flags and sample rates and is
- * only built from InputAudioDevice, with no reverse mapping. The list overloads apply the
- * single-item converters in order.
+ * only built from InputAudioDevice, with no reverse mapping. ToInputDevice turns such a
+ * description into an InputDeviceDto that is ready to record from, choosing a sample rate the
+ * device reports. The list overloads apply the single-item converters in order; the one for
+ * ToInputDevice also leaves out devices without input channels.
  */
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -28,6 +30,9 @@
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public int OutputChannels { get; set; }
+        /// <summary>
+        /// 0 for an output-only device, which ToInputDevice cannot convert.
+        /// </summary>
         public int InputChannels { get; set; }
         public int DuplexChannels { get; set; }
         public bool IsDefaultOutput { get; set; }
@@ -38,6 +43,10 @@
         /// </summary>
         public List<int> SampleRates { get; set; } = new List<int>();
         public int CurrentSampleRate { get; set; }
+        /// <summary>
+        /// ToInputDevice uses this rate when the requested one is not in SampleRates. If it is 0,
+        /// CurrentSampleRate is used instead.
+        /// </summary>
         public int PreferredSampleRate { get; set; }
         public long NativeFormats { get; set; }
     }
@@ -87,6 +96,43 @@
             };
         }
 
+        /// <summary>
+        /// Converts every device that has input channels, keeping the input order. Output-only
+        /// devices are left out.
+        /// </summary>
+        public static List<InputDeviceDto> ToInputDevice(this List<InputAudioDeviceDto> devices, int requestedSampleRate = 0)
+        {
+            return devices
+                .Where(d => d.InputChannels > 0)
+                .Select(d => d.ToInputDevice(requestedSampleRate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a configuration that records all input channels of the device. The stream is named
+        /// after the device, and SessionId stays 0 for the caller to set.
+        /// </summary>
+        /// <param name="device">The device to record from.</param>
+        /// <param name="requestedSampleRate">
+        /// Used only if the device lists it; 0 means no particular rate is wanted.
+        /// </param>
+        /// <exception cref="ArgumentException">The device has no input channels.</exception>
+        public static InputDeviceDto ToInputDevice(this InputAudioDeviceDto device, int requestedSampleRate = 0)
+        {
+            if (device.InputChannels <= 0)
+            {
+                throw new ArgumentException($"Device {device.Id} has no input channels.", nameof(device));
+            }
+
+            return new InputDeviceDto
+            {
+                DeviceId = device.Id,
+                StreamName = device.Name,
+                NumberOfChannels = device.InputChannels,
+                SampleRate = ChooseSampleRate(device, requestedSampleRate)
+            };
+        }
+
         public static List<InputDeviceAudioStream> ToProto(this List<InputDeviceDto> devices)
         {
             return devices.Select(d => d.ToProto()).ToList();
@@ -108,5 +154,15 @@
                 ProvisionedAt = Utilities.ProvisionedAtNow()
             };
         }
+
+        private static int ChooseSampleRate(InputAudioDeviceDto device, int requestedSampleRate)
+        {
+            if (requestedSampleRate > 0 && device.SampleRates.Contains(requestedSampleRate))
+            {
+                return requestedSampleRate;
+            }
+
+            return device.PreferredSampleRate > 0 ? device.PreferredSampleRate : device.CurrentSampleRate;
+        }
     }
 }
